The animated stages in the cutscene can end before their animation has played. After firing "Play1", "Play2" or "Play", Frame4 and Frame5 wait a fixed frame or two and then accept any layer-0 state at normalizedTime 1 or more that is not in transition. If the animator has not acted on the trigger yet, the old state is still current. That can be a finished Play1, or an idle loop well past 1, and either passes the test at once. The stage then moves on too early, and the orb or continue button can appear mid-animation. Each wait should cover the animation its trigger starts.

Frame4 and Frame5 all follow the same pattern. They set a trigger on an Animator, yield once or twice, and then wait until layer 0 reports normalizedTime >= 1 while IsInTransition(0) is false. The Play1 wait yields once before a do/while loop that also yields before each read. The Play2 wait has only the yield inside its do/while. Frame5 yields once and then uses a WaitUntil with the same two conditions. None of them checks which state they are reading. They assume that by the time of the first read, the animator has already left the state it was in when the trigger fired.

That assumption does not always hold. In the normal update mode the animator usually picks the trigger up in the same frame it was set, so the first read sees a transition or the new state. But an Animator set to update with physics only evaluates on fixed steps, and at a high frame rate a rendered frame can pass with no fixed step at all. An animator whose object was just activated can also lag a frame. When the trigger has not been processed yet, the read returns the previous state. For Play2 that is Play1, which has just finished, so its normalizedTime is already at or above 1. For Frame5 it is most likely an idle state that has been looping while the player found the button, and a looping state's normalizedTime keeps climbing past 1. In both cases the condition is already true, so the wait ends on the first read.

Here is a concrete case. Frame5's idle state sits at normalizedTime 7.4 when Frame5_Button is clicked, and the animator updates with physics. The coroutine sets "Play", yields one frame, and evaluates the WaitUntil. The state is still idle at 7.4 and not in transition, so the wait passes. AdvanceFrame runs, currentFrame reaches frames.Length, and the continue button appears before the Play animation has started. For Frame4, if Play1 ended at 1.02 and the Play2 trigger has not been evaluated by the first read, the loop exits at once. The orb button is hidden and the slider starts draining while Play2 has not begun.

The fix is to tie each wait to the trigger that precedes it. I capture the layer-0 state before setting the trigger, and I do not start the "played through" check until the animator has visibly left that state. Leaving can look three ways: a different fullPathHash, an active transition, or the same state restarting, which shows up as a normalizedTime lower than the one captured. Only after one of those do I run the existing test of normalizedTime >= 1 and not in transition, and by then the test applies to the triggered animation.

Adding more fixed yields, or yielding until the next fixed update, would be the obvious alternative, since the code already leans on "frame delay para garantir troca de estado". A frame count only guesses at when the animator acts, though, and the guess depends on update mode and frame timing. Comparing against the captured state does not depend on either. Comparing state names would need names that the scene setup builds and I would rather not depend on; fullPathHash is available from the state info the code already reads.

The risk of waiting for a state change is a trigger that leads nowhere. The name might be misspelt in the controller, or a controller might have no transition for it. In that case the animator never leaves the captured state, and a strict wait would hang the cutscene where today it merely ends early. So the "has it left" phase is bounded by a serialized timeout, defaulting to one second. When the timeout runs out, the method falls back to exactly today's check on whatever state is current. A broken controller therefore behaves as it does now, and only the correctly wired case changes. The timeout is counted in Time.deltaTime, the same clock the rest of this class uses.

Since three places need the same logic, I am putting it in one coroutine that takes the Animator and the trigger name, fires the trigger, and does both phases. Frame4 and Frame5 then call it through yield return StartCoroutine, the same way SliderLerp is used. That removes three near-copies that had already drifted apart: one had an extra leading yield, one used do/while and one used WaitUntil. The trigger strings "Play1", "Play2" and "Play" stay the same, and the order of everything around them does not change. The orb button is still shown and made non-interactable before Play1, and it becomes interactable with its listener after the wait. The orb is still hidden and the slider drained after Play2. Frame5 still removes its listeners before triggering.

There are some edge cases in the detection itself. A self-transition with a blend duration shows as IsInTransition, which ends the first phase. A zero-duration self-transition keeps the same hash but resets normalizedTime near 0, which is lower than the captured value, so it is caught as a restart. A transition that is already in progress at the moment of the trigger also ends the first phase immediately. That is no worse than today, and the second phase still waits for it to finish. If Time.timeScale were 0, the timeout would never run out. But an animator in normal mode would not advance either, so the cutscene was already stuck in that situation.

The first phase always yields at least once before reading. So even in normal mode, where the trigger is picked up straight away, the outcome matches today's: the first read sees the transition or the new state, and the second phase waits as before. The second phase keeps the yield-then-read loop that the Play1 and Play2 waits used, so it never reads the state in the same frame as the trigger.

Nothing the rest of the program calls changes. OnMoonClick, OnCenterClick, ContinueToScene and the public fields that the menu setup assigns all keep their names and meaning. The new public timeout field only adds an inspector value with a default, so existing scenes need no change. The Frame5 comment that points to "the same end-of-animation test as Frame4" goes away with the code it described, and the new method's summary explains the two phases instead.

A test should drive an animator whose current state already reports normalizedTime above 1 and whose trigger takes effect only a few frames later. It should assert that Frame5 does not call AdvanceFrame, and so does not activate the continue button, until the new state has itself reached 1. A second case should fire a trigger with no matching transition and check that the stage still ends once the timeout passes. A third should check that, after Play1 has finished, Play2 keeps the orb button visible until Play2's own state has played through.

@@ -83,6 +83,11 @@
 
     public Animator animFrame4Controller;
     public Animator animFrame5Controller;
+    /// <summary>
+    /// Longest time, in seconds, that an animation wait gives the animator to leave the state it
+    /// was in when its trigger fired. After that it falls back to waiting on the current state.
+    /// </summary>
+    public float animationStartTimeout = 1f;
 
     public Slider frame4Slider;
     private bool sliderDone = false;
@@ -349,19 +354,8 @@
         orbButton.gameObject.SetActive(true);
         orbButton.interactable = false;
 
-        // Inicia animação parte 1
-        animFrame4Controller.SetTrigger("Play1");
-
-        // Espera animação terminar
-        yield return null; // frame delay para garantir troca de estado
-        // Yields before each read so the trigger has switched states. It waits until layer 0 has
-        // played its state once through (normalizedTime 1) and is not mid-transition.
-        AnimatorStateInfo state;
-        do
-        {
-            yield return null;
-            state = animFrame4Controller.GetCurrentAnimatorStateInfo(0);
-        } while (state.normalizedTime < 1f || animFrame4Controller.IsInTransition(0));
+        // Inicia animação parte 1 e espera terminar
+        yield return StartCoroutine(PlayAndWaitForAnimation(animFrame4Controller, "Play1"));
 
         // Libera botão para clique
         orbButton.interactable = true;
@@ -370,16 +364,8 @@
         // Espera jogador apertar orb
         yield return new WaitUntil(() => orbPressed);
 
-        // Inicia animação parte 2
-        animFrame4Controller.SetTrigger("Play2");
-
-        // Espera terminar
-        AnimatorStateInfo state2;
-        do
-        {
-            yield return null;
-            state2 = animFrame4Controller.GetCurrentAnimatorStateInfo(0);
-        } while (state2.normalizedTime < 1f || animFrame4Controller.IsInTransition(0));
+        // Inicia animação parte 2 e espera terminar
+        yield return StartCoroutine(PlayAndWaitForAnimation(animFrame4Controller, "Play2"));
 
         // Desativa botão do orb
         orbButton.gameObject.SetActive(false);
@@ -408,17 +394,8 @@
         // Remove os listeners do botão
         Frame5_Button.onClick.RemoveAllListeners();
 
-        // Inicia animação
-        animFrame5Controller.SetTrigger("Play");
-
-        // Espera animação terminar
-        yield return null; // frame delay para garantir troca de estado
-        // Same end-of-animation test as Frame4: layer 0 must have reached normalizedTime 1 and not
-        // be transitioning.
-        yield return new WaitUntil(() =>
-            animFrame5Controller.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f &&
-            !animFrame5Controller.IsInTransition(0)
-        );
+        // Inicia animação e espera terminar
+        yield return StartCoroutine(PlayAndWaitForAnimation(animFrame5Controller, "Play"));
 
         AdvanceFrame();
     }
@@ -557,6 +534,45 @@
         slider.value = to;
     }
     /// <summary>
+    /// Fires trigger on animator and waits until the state it leads to has played once through on
+    /// layer 0. The state that was current before the trigger does not count: the wait first needs
+    /// the animator to leave it (a different state, a transition, or the same state restarting).
+    /// If that does not happen within animationStartTimeout seconds, it falls back to waiting on
+    /// whatever state is current.
+    /// </summary>
+    IEnumerator PlayAndWaitForAnimation(Animator animator, string trigger)
+    {
+        AnimatorStateInfo before = animator.GetCurrentAnimatorStateInfo(0);
+        animator.SetTrigger(trigger);
+
+        // Espera o animator sair do estado anterior
+        float waited = 0f;
+        while (waited < animationStartTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (animator.IsInTransition(0))
+            {
+                break;
+            }
+
+            AnimatorStateInfo now = animator.GetCurrentAnimatorStateInfo(0);
+            if (now.fullPathHash != before.fullPathHash || now.normalizedTime < before.normalizedTime)
+            {
+                break;
+            }
+        }
+
+        // Espera o novo estado tocar uma vez inteira, fora de transição
+        AnimatorStateInfo state;
+        do
+        {
+            yield return null;
+            state = animator.GetCurrentAnimatorStateInfo(0);
+        } while (state.normalizedTime < 1f || animator.IsInTransition(0));
+    }
+    /// <summary>
     /// The listener removes itself, so later moon clicks do nothing and a repeat of Frame4 does not
     /// stack handlers.
     /// </summary>
